A ship that dies leaves part of its work running. Both the kill path in AddDamage and DestroySpaceship cancel only some of the steering, firing and thrust timers. A ship killed while defending keeps its defence firing, defence steering and sprite-rotation timers, even after it has gone back to the pool. Its fire line also stays as it was, and it can still report that it is attacking. A dead ship should stop everything it started, whichever timer set was running. The firing and timer handling should be organised so this cannot drift apart again.

The ship runs on two sets of repeating timers. SetSpaceship starts Fire_2, FixedUpdate_2, MovementUpdate and UpdateDirection. Defend starts FireDefend, FixedUpdateDefend, MovementUpdate and UpdateDirection. Each set is cancelled by name in several places, and the lists do not match. SetSpaceship cancels all six names, writing MovementUpdate and UpdateDirection twice. Defend and the near-planet branch of FixedUpdateDefend cancel the four defence names. The two death paths, AddDamage and DestroySpaceship, cancel only Fire_2, FixedUpdate_2 and MovementUpdate.

That last gap is the real defect. When AddDamage or DestroySpaceship kills a ship that Defend put into defence mode, FireDefend, FixedUpdateDefend and UpdateDirection are never cancelled. UpdateDirection is also left running for an ordinary attacking ship. The ship is then handed to spaceshipsPooling.PutSpaceship. The pool probably only deactivates the object, and Unity probably keeps invoking on a deactivated object. If so, FireDefend goes on choosing the nearest ship from the list it was given and calling AddDamage on it whenever its own position is within range. A dead ship in the pool can still hurt living ones until SetSpaceship cleans it up on reuse.

The death paths also leave spaceShipsFireLine and attacking as they were. If the last tick before death drew a fire line, that line stays active until the ship is set up again. IsAttacking keeps returning true for a ship that no longer exists in its team. The sound manager polls IsAttacking, so a stale true could keep attack sounds going.

I could add the missing CancelInvoke calls to the two death paths. That would be a third hand-kept copy of the same list, and these lists have already drifted. I would rather give each timer set a single definition. StopAttackTimers cancels Fire_2, FixedUpdate_2, MovementUpdate and UpdateDirection. StopDefendTimers cancels FireDefend, FixedUpdateDefend, MovementUpdate and UpdateDirection, which is exactly what Defend and FixedUpdateDefend cancel today. StopAllTimers calls both. SetSpaceship and both death paths use StopAllTimers, and Defend and the near-planet branch use StopDefendTimers. Cancelling a name that is not running is harmless, and SetSpaceship already does it, so the overlap costs nothing.

I deliberately keep Defend cancelling only the defence set. It leaves a running Fire_2 or FixedUpdate_2 alone, and changing that would change how a non-neutral ship behaves when asked to defend. That is a separate question from cleaning up on death.

The same drift problem applies to the firing code. Fire_2 and FireDefend each contain, nested several levels deep, the same ship-firing block: range check against targetFireRange, isDeath check, AddDamage, attacking set to true, and the camera zoom check. The fallback pair that hides the fire line and clears attacking is written out ten times across the two methods. Death needs that fallback too. So I pull out three helpers. ShowFireLine draws the line toward a position only when the camera's actual size is below 70% of its maximum, and hides it otherwise. StopFiring hides the line and clears attacking. FireAtShip measures the distance to a ship and either damages it, sets attacking and shows the line, or falls back to StopFiring.

The rewrite of Fire_2 must keep its exact outcomes. With no target or an inactive target, it still hides the line and clears attacking. With a planet target, it still fires only at a planet of another team within targetFireRange times four, and otherwise leaves the line and attacking untouched. I keep that path as an early return rather than routing it through StopFiring, because the existing comment explicitly says an out-of-range or same-team planet leaves things as they were. A ship target goes through FireAtShip. Any other object still hides the line and clears attacking.

FireDefend keeps its nearest-ship selection loop unchanged. Only the firing tail shrinks: an active target with a SpaceShip_CS goes through FireAtShip, and everything else, including an empty list, ends in StopFiring.

The two original nested range and isDeath branches both hid the line and cleared attacking, so a single condition joining them is equivalent. The order inside FireAtShip stays the same as before. It calls AddDamage on the target first, then reads targetShip.transform.position for the link. If that hit kills the target, the target has been pooled but not destroyed, so reading its transform is as valid as it was before.

For death I add ReleaseShip. It hides the fire line and clears attacking through StopFiring, removes the ship from its team with teamData.RemoveAShip, and hands it back with PutSpaceship. DestroySpaceship becomes: set death, StopAllTimers, ReleaseShip. AddDamage keeps its order: set death, stop the timers, credit the attacker with attackingSpaceShip.teamData.SpaceshipDestroyed, then ReleaseShip. The kill is still credited before the ship leaves its own team, as the existing comment requires. death is still set before anything else, so the isDeath checks in other ships stop targeting it at once.

Here is a worked case through the threshold shown in AddDamage: life 10 and teamData.health 3 give a health threshold of 16, so at attack 2 the ship dies on the 8th hit. Suppose the ship was defending. Today that hit cancels three timers, and FireDefend, FixedUpdateDefend and UpdateDirection keep firing. If its last shot drew a line, the line stays up and IsAttacking stays true. After the change, the same hit cancels all six names, hides the line and makes IsAttacking return false. For an attacking ship killed the same way, the only difference is that UpdateDirection also stops and the line and flag are reset.

A second case checks that normal firing is untouched. Take a Fire_2 tick on an enemy ship 0.25 away, with targetFireRange at its default 0.3, while the camera is zoomed in below 70%. Today this damages the ship, sets attacking to true and draws the line. After the change, FireAtShip produces the same three effects in the same order. At distance 0.35 both versions hide the line and clear attacking.

Several edge cases need care. FixedUpdateDefend's return-home branch still turns the body kinematic between cancelling the defence timers and hiding the line. That keeps the same order of assignments relative to the line, so the result is the same. Its no-target branch keeps steering toward aPlanet and now calls StopFiring in place of the two inline lines. SetSpaceship keeps its comment about cancelling both sets, which remains true. The class header says AddDamage returns the ship to the pool; it should now also say that both timer sets stop and the fire line is hidden. A caller would notice only the new death behaviour: the leftover timers stop, and IsAttacking returns false for a dead ship.

A test should kill a ship after Defend, advance time past several firing intervals, and check three things: ships in its list take no further damage, its fire line object is inactive, and IsAttacking returns false. The same test should cover DestroySpaceship. A second test should kill an attacking ship and confirm that its sprite rotation no longer changes. Regression checks should pin the planet path of Fire_2: an out-of-range enemy planet must leave attacking and the fire line exactly as they were. They should also confirm that a hit on an in-range living ship still damages it once per tick.

@@ -5,8 +5,8 @@
  * sprite rotation (UpdateDirection). The steering and defence methods write a unit direction into
  * force2D and a point into targetPos, and MovementUpdate and UpdateDirection read these. Defend
  * starts a second timer set that takes its targets from a list supplied by the caller. AddDamage
- * accumulates hits until a health threshold is passed, then returns the ship to the pool, so
- * SetSpaceship must run again before the ship is reused.
+ * accumulates hits until a health threshold is passed, then stops both timer sets, hides the fire
+ * line and returns the ship to the pool, so SetSpaceship must run again before the ship is reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,16 +112,7 @@
 	{
 		// Timers from both the defence set and the attack set are cancelled, so a pooled ship
 		// never keeps timers from its previous use.
-		CancelInvoke ("FireDefend");
-		CancelInvoke ("FixedUpdateDefend");
-		CancelInvoke ("MovementUpdate");
-		CancelInvoke ("UpdateDirection");
-		
-		
-		CancelInvoke ("Fire_2");
-		CancelInvoke ("FixedUpdate_2");
-		CancelInvoke ("MovementUpdate");
-		CancelInvoke ("UpdateDirection");
+		StopAllTimers ();
 		
 		defendMode = false;
 		death = false;
@@ -225,10 +216,7 @@
 		spaceShips = spaceShipsRec;
 		aPlanet = planetRec;
 		if (defendMode == false) {
-			CancelInvoke ("FireDefend");
-			CancelInvoke ("FixedUpdateDefend");
-			CancelInvoke ("MovementUpdate");
-			CancelInvoke ("UpdateDirection");
+			StopDefendTimers ();
 			
 			defendMode = true;
 			rigidbody2D.isKinematic = false;
@@ -274,13 +262,9 @@
 			var moveVector = veloc.normalized;
 			force2D = moveVector;
 			if (veloc.magnitude < 1.2f) {
-				CancelInvoke ("FireDefend");
-				CancelInvoke ("FixedUpdateDefend");
-				CancelInvoke ("MovementUpdate");
-				CancelInvoke ("UpdateDirection");
+				StopDefendTimers ();
 				rigidbody2D.isKinematic = true;
-				spaceShipsFireLine.gameObject.SetActive (false);
-				attacking = false;
+				StopFiring ();
 			} 
 		} else if (targetObj != null) { 
 			rigidbody2D.isKinematic = false;
@@ -298,8 +282,7 @@
 			var moveVector = veloc.normalized;
 			force2D = moveVector;
 			
-			spaceShipsFireLine.gameObject.SetActive (false);
-			attacking = false;
+			StopFiring ();
 		}
 	}
 
@@ -448,63 +431,30 @@
 		var attack = firePower + teamData.attack;
 		// On the ticks with no scan, the target from the previous scan or from SetTarget is kept.
 		FindTarget (); 
-		if (targetObj != null) {
-			if (targetObj.activeInHierarchy) {
-				var targetPlanet = targetObj.GetComponent<Planet_CS> ();
-				if (targetPlanet != null) { 
-					if (targetPlanet.teamData.team != teamData.team) { 
-						var direction = new Vector2 (targetPlanet.transform.position.x, targetPlanet.transform.position.y) - new Vector2 (transform.position.x, transform.position.y);
-						// Planets are hit from four times the ship range, 1.2 with the default. An
-						// out-of-range or same-team planet leaves the fire line and attacking as
-						// they were.
-						if (Mathf.Abs (direction.magnitude) <= targetFireRange * 4) {
-							targetPlanet.AddDamage (attack, teamData, this);
-							attacking = true;
-							// The fire line is only drawn when the camera is zoomed in below 70%
-							// of its maximum size.
-							if (teamData.GetCameraManager ().GetActualSize () < teamData.GetCameraManager ().GetMaxSize () * 0.7f) {
-								spaceShipsFireLine.gameObject.SetActive (true);
-								spaceShipsFireLine.SetLink (transform.position, targetPlanet.transform.position, spaceshipSprite.color);
-							} else {
-								spaceShipsFireLine.gameObject.SetActive (false);
-							}
-						}
-					}
-					targetPlanet = null;
-				} else {
-					var targetShip = targetObj.GetComponent<SpaceShip_CS> ();
-					if (targetShip != null) {
-						var direction = new Vector2 (targetShip.transform.position.x, targetShip.transform.position.y) - new Vector2 (transform.position.x, transform.position.y);
-						if (Mathf.Abs (direction.magnitude) <= targetFireRange) {
-							if (targetShip.isDeath () == false) {
-								targetShip.AddDamage (attack, this); 
-								attacking = true;
-								if (teamData.GetCameraManager ().GetActualSize () < teamData.GetCameraManager ().GetMaxSize () * 0.7f) {
-									spaceShipsFireLine.gameObject.SetActive (true);
-									spaceShipsFireLine.SetLink (transform.position, targetShip.transform.position, spaceshipSprite.color);
-								} else {
-									spaceShipsFireLine.gameObject.SetActive (false);
-								}
-							} else { 
-								spaceShipsFireLine.gameObject.SetActive (false);
-								attacking = false;
-							}
-						} else { 
-							spaceShipsFireLine.gameObject.SetActive (false);
-							attacking = false;
-						}
-					} else { 
-						spaceShipsFireLine.gameObject.SetActive (false);
-						attacking = false;
-					}
-				}
-			} else { 
-				spaceShipsFireLine.gameObject.SetActive (false);
-				attacking = false;
-			}
+		if (targetObj == null || !targetObj.activeInHierarchy) {
+			StopFiring ();
+			return;
+		}
+		var targetPlanet = targetObj.GetComponent<Planet_CS> ();
+		if (targetPlanet != null) { 
+			if (targetPlanet.teamData.team != teamData.team) { 
+				var direction = new Vector2 (targetPlanet.transform.position.x, targetPlanet.transform.position.y) - new Vector2 (transform.position.x, transform.position.y);
+				// Planets are hit from four times the ship range, 1.2 with the default. An
+				// out-of-range or same-team planet leaves the fire line and attacking as
+				// they were.
+				if (Mathf.Abs (direction.magnitude) <= targetFireRange * 4) {
+					targetPlanet.AddDamage (attack, teamData, this);
+					attacking = true;
+					ShowFireLine (targetPlanet.transform.position);
+				}
+			}
+			return;
+		}
+		var targetShip = targetObj.GetComponent<SpaceShip_CS> ();
+		if (targetShip != null) {
+			FireAtShip (targetShip, attack);
 		} else { 
-			spaceShipsFireLine.gameObject.SetActive (false);
-			attacking = false;
+			StopFiring ();
 		}
 	}
 
@@ -528,41 +478,16 @@
 				foundT = true;
 			}
 		}
-		if (targetObj != null) {
-			if (targetObj.activeInHierarchy) {
-				var targetShip = targetObj.GetComponent<SpaceShip_CS> ();
-				if (targetShip != null) { 
-					var direction = new Vector2 (targetShip.transform.position.x, targetShip.transform.position.y) - new Vector2 (transform.position.x, transform.position.y);
-					if (Mathf.Abs (direction.magnitude) <= targetFireRange) {
-						if (targetShip.isDeath () == false) {
-							targetShip.AddDamage (attack, this); 
-							attacking = true;
-							if (teamData.GetCameraManager ().GetActualSize () < teamData.GetCameraManager ().GetMaxSize () * 0.7f) {
-								spaceShipsFireLine.gameObject.SetActive (true);
-								spaceShipsFireLine.SetLink (transform.position, targetShip.transform.position, spaceshipSprite.color);
-							} else {
-								spaceShipsFireLine.gameObject.SetActive (false);
-							}
-						} else { 
-							spaceShipsFireLine.gameObject.SetActive (false);
-							attacking = false;
-						}
-					} else { 
-						spaceShipsFireLine.gameObject.SetActive (false);
-						attacking = false;
-					}
-				} else { 
-					spaceShipsFireLine.gameObject.SetActive (false);
-					attacking = false;
-				}
+		if (targetObj != null && targetObj.activeInHierarchy) {
+			var targetShip = targetObj.GetComponent<SpaceShip_CS> ();
+			if (targetShip != null) { 
+				FireAtShip (targetShip, attack);
 			} else { 
-				spaceShipsFireLine.gameObject.SetActive (false);
-				attacking = false;
+				StopFiring ();
 			}
 		} else { 
 			// An empty list ends here, with no target and the fire line hidden.
-			spaceShipsFireLine.gameObject.SetActive (false);
-			attacking = false;
+			StopFiring ();
 		}
 	}
 
@@ -659,13 +584,10 @@
 		// Marks the ship dead before removing it, so other ships' isDeath checks stop firing at
 		// it.
 		death = true;
-		CancelInvoke ("Fire_2");
-		CancelInvoke ("FixedUpdate_2");
-		CancelInvoke ("MovementUpdate");
-		// The ship is removed from its team's count and handed back to the pool for a later
-		// SetSpaceship.
-		teamData.RemoveAShip (this);
-		spaceshipsPooling.PutSpaceship (this);
+		// Both timer sets are stopped, so a ship removed while defending does not keep firing
+		// from the pool.
+		StopAllTimers ();
+		ReleaseShip ();
 	}
 
 	public void  AddDamage (int damageVal, SpaceShip_CS attackingSpaceShip)
@@ -678,16 +600,90 @@
 			var health = life + teamData.health * 2;
 			if (damage >= health) {
 				death = true;
-				CancelInvoke ("Fire_2");
-				CancelInvoke ("FixedUpdate_2");
-				CancelInvoke ("MovementUpdate");
+				StopAllTimers ();
 				// The kill is credited to the attacker's team before this ship leaves its own team
 				// and returns to the pool.
 				attackingSpaceShip.teamData.SpaceshipDestroyed ();
-				teamData.RemoveAShip (this);
-				spaceshipsPooling.PutSpaceship (this);
-			}
-		}
+				ReleaseShip ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the timers that SetSpaceship starts. MovementUpdate and UpdateDirection are shared
+	/// with the defence set.
+	/// </summary>
+	private void  StopAttackTimers ()
+	{
+		CancelInvoke ("Fire_2");
+		CancelInvoke ("FixedUpdate_2");
+		CancelInvoke ("MovementUpdate");
+		CancelInvoke ("UpdateDirection");
+	}
+
+	/// <summary>
+	/// Cancels the timers that Defend starts, including the shared MovementUpdate and
+	/// UpdateDirection.
+	/// </summary>
+	private void  StopDefendTimers ()
+	{
+		CancelInvoke ("FireDefend");
+		CancelInvoke ("FixedUpdateDefend");
+		CancelInvoke ("MovementUpdate");
+		CancelInvoke ("UpdateDirection");
+	}
+
+	/// <summary>
+	/// Cancels every timer of both sets. Cancelling a timer that is not running does nothing.
+	/// </summary>
+	private void  StopAllTimers ()
+	{
+		StopDefendTimers ();
+		StopAttackTimers ();
+	}
+
+	private void  ShowFireLine (Vector3 targetPosition)
+	{
+		// The fire line is only drawn when the camera is zoomed in below 70% of its maximum size.
+		if (teamData.GetCameraManager ().GetActualSize () < teamData.GetCameraManager ().GetMaxSize () * 0.7f) {
+			spaceShipsFireLine.gameObject.SetActive (true);
+			spaceShipsFireLine.SetLink (transform.position, targetPosition, spaceshipSprite.color);
+		} else {
+			spaceShipsFireLine.gameObject.SetActive (false);
+		}
+	}
+
+	private void  StopFiring ()
+	{
+		spaceShipsFireLine.gameObject.SetActive (false);
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Hits a living ship within targetFireRange. Out of range or already dead, the fire line is
+	/// hidden and attacking is cleared.
+	/// </summary>
+	private void  FireAtShip (SpaceShip_CS targetShip, int attack)
+	{
+		var direction = new Vector2 (targetShip.transform.position.x, targetShip.transform.position.y) - new Vector2 (transform.position.x, transform.position.y);
+		if (Mathf.Abs (direction.magnitude) <= targetFireRange && targetShip.isDeath () == false) {
+			targetShip.AddDamage (attack, this); 
+			attacking = true;
+			ShowFireLine (targetShip.transform.position);
+		} else { 
+			StopFiring ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the fire line, then removes the ship from its team's count and hands it back to the
+	/// pool for a later SetSpaceship.
+	/// </summary>
+	private void  ReleaseShip ()
+	{
+		StopFiring ();
+		teamData.RemoveAShip (this);
+		spaceshipsPooling.PutSpaceship (this);
 	}
 
 	private void  DestroySpaceShip ()
